The function picker always lists every module of every menu, so a user who knows part of a function's code or name still has to scan the whole panel. Let the page accept an optional query value, sFunKey, holding one or more words separated by blanks. Only functions whose code or name contains every word, ignoring case, should be listed. While a filter is active, each menu header should show how many of its functions are listed out of its total, and a short message should appear if nothing matches. Without the value, the list must stay as it is.

The picker builds its list in InitFunList, which Page_Load calls once the hidden fields are filled. For each menu name it selects the rows whose 菜单名称 equals that name and, if there are any, writes a block with a header. Nothing between that selection and the length check narrows the rows further, so every module of a menu always reaches the page. Someone who already knows that a function has 审批 in its name still has to read through all the blocks to find it.

The need is therefore a way to ask for a shorter list. The page is opened with a query string and keeps values such as the GUID and its sizes from request to request, so an optional query value suits how it is already driven. I call it sFunKey. An existing link does not carry it, and its absence has to mean exactly what the page does today.

I could add a text box to the panel and hide blocks in the browser instead. That would need markup and client script outside this class, and the headers and the spacing between blocks would have to be recalculated there as well. Filtering on the server keeps the rule in one place and lets the existing length check drop menus that have nothing left to show.

Another possibility is to extend the filter string passed to DataTable.Select with LIKE clauses. I prefer not to: LIKE has its own wildcard characters, so words containing them would need further escaping beyond the doubled quotes already there, and case handling would follow the table's setting. Filtering the returned rows in plain C# makes a word match literally, and leaves the menu selection untouched.

The value is split into words on white space. Passing a null separator array to Split covers every Unicode white-space character, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries discards the gaps. A missing value, an empty one and one made only of blanks all end up as zero words, which means no filter. That matters because a caller may well pass an empty box straight through.

Each word must occur in either the code or the name, and all words must be satisfied. Two words may be satisfied by different columns, so a user can combine a code prefix with a piece of the name. The comparison is OrdinalIgnoreCase, which leaves Chinese text alone and lets ht find HT. I read 功能编号 and 功能名称 for this, the columns that probably also supply the code-name value described in the comment at the top.

Take a menu 合同管理 with three modules: HT01 合同登记, HT02 合同审批 and HT03 付款计划. With sFunKey set to 审批, the present lines ignore the value; selectFun holds three rows and the header reads 合同管理. With the new lines, selectFun is cut to the single row HT02 and the header reads 合同管理 (1/3). The table that follows is then built from that one row.

With sFunKey set to "ht 登记", the present lines again give all three rows. Under the new ones, HT01 passes because ht is found in its code and 登记 in its name, while HT02 and HT03 fail on the second word. The header is again 合同管理 (1/3). If the value is absent, FilterModules returns the very array it was given and the header text is the bare menu name, so the block's markup is what it is now.

The counts in the header need the size of the menu before filtering, so I keep that number before replacing selectFun. Showing shown and total together tells the user that the list is shortened, which is otherwise easy to overlook when the filter came from the page that opened the picker. The same text goes into both header variants, the first block and the later ones, and a small helper saves repeating the condition in each.

A menu without matches has to behave like a menu without modules: no header and no increase of count. Because the filter runs before the length check, this follows from the existing branch. It also means that the first block actually written, rather than the first menu in the list, is the one that goes without a spacer table. The comment above that check mentions only menus with no modules, so it has to mention the filter as well.

When nothing matches anywhere, count is still zero after the loop and the panel would be blank, which looks like a failed load. In that case I add a short Chinese message to div_FunctionList, in keeping with the language of the column names here. The message depends on a filter being active, so an unfiltered list that happens to be empty stays blank as it does today. It does not repeat the words the user typed; the user knows them already.

One side effect is worth checking in the page's own script. A filtered list can contain a single radio button or none at all, and some older ways of reading a radio group in the browser return a lone element instead of a collection when there is only one. Any element numbering based on the position in selectFun also follows the filtered rows. The value of a radio is probably what other code reads, and I do not alter its code-name form.

The words are read in Page_Load immediately before InitFunList runs and held in a field, because the row filter, the header text and the final message all depend on them. Passing the array through each helper would work too, but the class already holds its service link in a field in the same way. The field starts as an empty array, so the helpers never have to consider null.

A test should pin the unfiltered case first: no value, an empty value and a blank value each give every module and plain headers. Then it should cover a match on code only, a match on name only, two words met by different columns, differing case, and a full-width space between words. Finally it should check that a menu without matches leaves no header, that the first block written has no spacer, and that the message appears only when a filter removes everything.

@@ -5,6 +5,9 @@
  * names in menu order. It writes one block of radio buttons for each menu that has modules, four
  * to a row. Each radio's value has the form code-name, the shape the DetailConfig page splits on
  * '-'.
+ * The optional sFunKey query value narrows the list to modules whose code or name contains all of
+ * its words. Menu headers then show the listed and total module counts, and a message replaces the
+ * blocks when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 {
     AccessROServer aROS;
     IFunModuleDefaultFieldConfigService link;
+    // Optional query value that narrows the function list.
+    private const string FilterQueryKey = "sFunKey";
+    // Words every listed module must contain; empty when the list is not filtered.
+    private string[] filterWords = new string[0];
+
     protected void Page_Load(object sender, EventArgs e)
     {
          // The service link is set up before base.Page_Load and before InitFunList uses it.
@@ -50,6 +58,8 @@
         hidGUID.Value = GUID;
         hidPageHeight.Value = PageHeight.ToString();
         hidPageWidth.Value = PageWidth.ToString();
+        // InitFunList depends on the filter words, so they are read first.
+        filterWords = ReadFilterWords();
         InitFunList();
     }
 
@@ -97,19 +107,24 @@
             // Single quotes are doubled so a name that contains one stays a valid DataTable filter
             // literal.
             DataRow[] selectFun = funlist.Tables[0].Select("菜单名称='" + item.Replace("'", "''") + "'");
-            // A menu with no modules produces no block and does not advance count.
+            // The full count is kept for the header before the filter shortens the rows.
+            int totalCount = selectFun.Length;
+            selectFun = FilterModules(selectFun);
+            string headerText = GetMenuHeaderText(item, selectFun.Length, totalCount);
+            // A menu with no modules, or with none that match the filter, produces no block and
+            // does not advance count.
             if (selectFun.Length > 0)
             {
                 menuDiv.TagName = "div";
                 // Only the first block has no spacer table above its header.
                 if (count == 0)
                 {
-                    menuDiv.InnerHtml += "<div style='background-color:#d7e8ff; font-size:11pt; font-weight:bold; border-bottom: silver 1px solid; '>&nbsp;&nbsp;" + item + "</div>";
+                    menuDiv.InnerHtml += "<div style='background-color:#d7e8ff; font-size:11pt; font-weight:bold; border-bottom: silver 1px solid; '>&nbsp;&nbsp;" + headerText + "</div>";
                 }
                 else
                 {
                     menuDiv.InnerHtml += "<div><table><tr><td align='center' style=''></td></tr></table></div>" +
-                        "<div style='background-color:#d7e8ff; font-size:11pt; font-weight:bold; border-bottom: silver 1px solid; '>&nbsp;&nbsp;" + item + "</div>";
+                        "<div style='background-color:#d7e8ff; font-size:11pt; font-weight:bold; border-bottom: silver 1px solid; '>&nbsp;&nbsp;" + headerText + "</div>";
                 }
                 menuDiv.InnerHtml += "<table style=\"width:100%\">";
 
@@ -151,5 +166,74 @@
                 count++;
             }
         }
+        // Only a filtered list gets the message; an empty unfiltered list stays blank.
+        if (count == 0 && filterWords.Length > 0)
+        {
+            AddNoMatchMessage();
+        }
+    }
+
+    // Splits the filter query value into words. A missing or blank value gives no words.
+    private string[] ReadFilterWords()
+    {
+        string filterText = Request.QueryString[FilterQueryKey];
+        if (string.IsNullOrEmpty(filterText))
+        {
+            return new string[0];
+        }
+        // A null separator splits on all white space, including the full-width space.
+        return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Returns the modules that match the filter in their given order, or all without a filter.
+    private DataRow[] FilterModules(DataRow[] modules)
+    {
+        if (filterWords.Length == 0)
+        {
+            return modules;
+        }
+        List<DataRow> matches = new List<DataRow>();
+        foreach (DataRow module in modules)
+        {
+            if (IsFilterMatch(module))
+            {
+                matches.Add(module);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    // Every word must occur in the code or in the name; case is ignored.
+    private bool IsFilterMatch(DataRow module)
+    {
+        string code = module["功能编号"].ToString();
+        string name = module["功能名称"].ToString();
+        foreach (string word in filterWords)
+        {
+            if (code.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Adds "(listed/total)" to the menu name while a filter is active.
+    private string GetMenuHeaderText(string menuName, int listedCount, int totalCount)
+    {
+        if (filterWords.Length == 0)
+        {
+            return menuName;
+        }
+        return menuName + " (" + listedCount + "/" + totalCount + ")";
+    }
+
+    private void AddNoMatchMessage()
+    {
+        HtmlGenericControl messageDiv = new HtmlGenericControl("div");
+        messageDiv.Style.Add("padding", "8px");
+        messageDiv.InnerText = "没有符合条件的功能";
+        div_FunctionList.Controls.Add(messageDiv);
     }
 }
